When code runs without a web request, the distributed cache helper gathers every cache notification and sends them all in one go when it is disposed. For a very large transfer that is one huge batch at the very end, and the other servers hear nothing until then. Let code that uses the helper choose to have the gathered notifications sent in portions, after every so many finished items, and also to send what has gathered at a moment of its choosing. A negative item count should be rejected. Code that asks for none of this must behave as it does today.

The helper exists to make batching possible where there is no HttpContext. Its constructor says so: it creates a temporary context so that distributed calls can be batched by the web messenger. The batch is then sent from one place, Dispose, which calls FlushBatchedWebMessenger while that temporary context is still in place. There is no member through which a caller can have anything sent earlier.

That is fine for a handful of items and awkward for a big transfer. Everything queued between construction and disposal goes out as one lump, so its size grows with the transfer, and the other servers keep their old cache contents until the very end. The only present way to get smaller batches is to dispose the helper and build another one, which means tearing down and recreating the context each time just to reach the flush inside Dispose.

I want the caller to state an interval once and then report progress. The constructor gets a second form with a flushInterval argument, ItemProcessed counts finished items, and Flush sends what is queued on request. The two public methods share one path: when the count reaches the interval, ItemProcessed simply calls Flush, which calls the same FlushBatchedWebMessenger that Dispose uses. Nothing about how a batch is sent is duplicated.

I considered counting queued notifications instead of items. The helper never sees individual notifications, though; it only holds the messenger and asks it to flush. Counting them would mean digging into the messenger's private state, which is more fragile than the approach already taken here. A timer is no better, because it would fire on another thread, and HttpContext.Current does not follow work onto an arbitrary timer thread. An explicit call from the code doing the work keeps the flush on the right thread and at a moment that code understands.

That moment matters. A notification tells another server to refresh, and that server probably reads from the database. If the item is still inside an open transaction, the other server may reload old data and keep it. The helper cannot detect this, so the remarks on ItemProcessed say that the item's changes must be committed first, and the summary of Flush asks for the same care. For the same reason I do not flush on a guess from inside the helper; only the caller knows when an item is finished.

Existing callers have to be left alone. LocalRepositoryProvider creates the helper in a using statement with two arguments, an info lambda and an error method group. I keep that two-argument constructor and let it delegate with an interval of 0, rather than giving the existing one an optional parameter. That also preserves the signature for any assembly already built against it. With 0, ItemProcessed returns at once and Dispose remains the only automatic flush, as today. Flush still works on demand with that interval, since a caller who asks explicitly has a reason.

Take 250 items and a messenger that qualifies for batching. Under the present lines there is one flush, in Dispose, covering all 250. With an interval of 100, the hundredth call to ItemProcessed finds the count equal to the interval and flushes, the two hundredth does the same, and Dispose sends what the last 50 items queued. With 200 items there are flushes at 100 and 200, and Dispose makes a third call that probably finds an empty queue. Skipping that last call would be wrong, because something may have been queued after the final report.

A negative interval has no sensible meaning. Since the counter is raised before the comparison, an interval of -1 would otherwise flush on every single item, which is surely not what anyone intends. The constructor therefore throws ArgumentOutOfRangeException for it, next to the existing null checks and before any field is assigned. An interval of 1 is legitimate and flushes after each item. The two null checks keep their order and run first, so a null logger still gives the same exception through either constructor.

Both new methods do nothing when _umbracoContext is null, which is the condition Dispose already applies. It covers a real request being active, where the helper leaves the batch to that request, and a failed context setup, where _messenger may be set although no usable context exists. The comment beside the _messenger assignment only speaks of Dispose in that second case, so it has to mention the interim flush as well.

Failure needs a decision too. FlushBatchedWebMessenger logs an exception and swallows it, so a failed interim flush does not break the transfer. I reset the counter before calling it. The next attempt then comes after another full interval or at Dispose, instead of an error being logged on every following item. The comment in that catch block currently gives Dispose as the only reason for swallowing, so I widen it to cover the running transfer.

One assumption still has to be checked against the messenger versions in use: that flushing empties the queue and leaves the messenger ready to gather more in the same context. It probably does, since it is built to send at the end of a request, but a messenger that kept its queue would send earlier notifications again with each portion. Those repeats would be wasteful rather than harmful, as they would probably only cause extra refreshes.

Tests should pin the counting with a recording messenger: 250 items at an interval of 100 give two interim flushes and one in Dispose, while an interval of 0 gives only the last. They should also show that an explicit Flush after 30 items restarts the count, so the next automatic one comes 100 items later. Finally, -1 must throw, and with a real HttpContext present neither new method may trigger a flush.

@@ -18,6 +18,10 @@
 		private readonly Action<string, Exception> _logError; 
 		private readonly UmbracoContext _umbracoContext;
 		private readonly IServerMessenger _messenger;
+		// Number of processed items after which the batch is sent, 0 to send it on Dispose only
+		private readonly int _flushInterval;
+		// Items reported through ItemProcessed since the batch was last sent
+		private int _itemsSinceFlush;
 
 		/// <summary>
 		/// Constructor used for logging
@@ -25,11 +29,27 @@
 		/// <param name="logInfo"></param>
 		/// <param name="logError"></param>
 		public DistributedCacheHelper(Action<string> logInfo, Action<string, Exception> logError)
+			: this(logInfo, logError, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor used for logging and for sending the batched distributed calls in portions
+		/// </summary>
+		/// <param name="logInfo"></param>
+		/// <param name="logError"></param>
+		/// <param name="flushInterval">
+		/// The number of items reported through <see cref="ItemProcessed"/> after which the batched
+		/// distributed calls are sent, or 0 to send them automatically on dispose only
+		/// </param>
+		public DistributedCacheHelper(Action<string> logInfo, Action<string, Exception> logError, int flushInterval)
 		{
 			if (logInfo == null) throw new ArgumentNullException("logInfo");
 			if (logError == null) throw new ArgumentNullException("logError");
+			if (flushInterval < 0) throw new ArgumentOutOfRangeException("flushInterval");
 			_logInfo = logInfo;
 			_logError = logError;
+			_flushInterval = flushInterval;
 
 			//When there is no HttpContext, create a temporary one with an UmbracoContext so that
 			// distributed calls can be batched by the web messenger.
@@ -41,7 +61,7 @@
 					logInfo(string.Format("Batched web messenger detected: {0}, creating UmbracoContext workaround for batching distributed calls", msg.GetType()));
 					
 					// _messenger is kept even when context setup fails, but with _umbracoContext
-					// null, Dispose never flushes it.
+					// null, neither Dispose nor an interim flush ever flushes it.
 					_messenger = msg;
 
 					try
@@ -109,6 +129,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports that one item is finished, and sends the batched distributed calls once the
+		/// number of items given to the constructor is reached
+		/// </summary>
+		/// <remarks>
+		/// Call this only when the changes of the item are committed, otherwise other servers may
+		/// refresh from old data. It has to be called on the thread that created this helper,
+		/// because the batch belongs to the temporary context of that thread.
+		/// </remarks>
+		public void ItemProcessed()
+		{
+			// Without an interval the batch is left to Dispose, and without a temporary context
+			// there is no batch of our own to send.
+			if (_flushInterval == 0 || _umbracoContext == null) return;
+
+			_itemsSinceFlush++;
+			if (_itemsSinceFlush < _flushInterval) return;
+
+			_logInfo(string.Format("{0} items processed, flushing messenger batch", _itemsSinceFlush));
+			Flush();
+		}
+
+		/// <summary>
+		/// Sends the distributed calls batched so far and keeps the temporary context for further
+		/// batching. The same care about uncommitted changes applies as for <see cref="ItemProcessed"/>.
+		/// </summary>
+		public void Flush()
+		{
+			// As in Dispose, only a helper that set up its own temporary context flushes.
+			if (_umbracoContext == null) return;
+
+			// Reset first, so that after a failed flush the next automatic attempt waits for
+			// another full interval instead of being repeated for every item.
+			_itemsSinceFlush = 0;
+			FlushBatchedWebMessenger();
+		}
+
 		private void FlushBatchedWebMessenger()
 		{
 			if (_messenger == null) return;
@@ -138,7 +195,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Flush errors are logged and swallowed so that Dispose completes.
+				// Flush errors are logged and swallowed so that Dispose completes, and so that a
+				// failed interim flush does not stop the work in progress.
 				_logError("An error occurred flushing messenger batch", ex);
 			}
 		}
@@ -151,7 +209,8 @@
 			if (_umbracoContext != null)
 			{
 				// need to flush the batched server messenger if it's enabled, while the
-				// temporary context that holds the batch is still in place
+				// temporary context that holds the batch is still in place; this sends whatever
+				// was queued since the last interim flush, or everything if there was none
 				FlushBatchedWebMessenger();
 
 				//reset the http context back to null
